The level briefing tells players what to do before they spend a heart, but it leaves out goals. When a level asks for several kinds of blockers to be broken, only the first kind appears and the others are never mentioned.

The briefing should show every kind of blocker the level asks for. They should keep sharing the one goal slot, taking turns of about a second and a half each, starting with the kind shown today and repeating while the briefing is active. Levels with one blocker kind or none must look as they do now, and the number of goal slots must not change.

The goal list comes from ObjectiveLabels, which gives one frame label per slot. For blockers it walks breakObstaclesObjectives in step with BLOCKER_LABELS, adds the label of the first non-zero entry and then breaks out of the loop. That break is the whole cause: a second non-zero entry is never looked at. The comment does say that blockers live in one slot, so sharing the slot is intended, but nothing tells the player that the slot stands for more than one kind.

Take a level whose array has 4 at index 0, 6 at index 5 and zeros elsewhere, with a corn objective and no score objective. Today the list is HeavyBlocker_hp1 and Corn: goal01 goes to the first, goal02 to the second, and the panel goes to goalWithSlots2. The Mud goal at index 5 is dropped. The player spends a heart on a level whose briefing is incomplete.

The most direct answer would be to drop the break and give each kind its own slot. I decide against it. The panel frame name is built from the number of slots, so the example would ask for goalWithSlots3, and a level with many blocker kinds could ask for a frame or a goal0 clip that the artwork probably does not have. A missing clip would then fail in the cast-and-call on getChildByName. It would also push corn, animals and eggs along the panel.

So the slot stays shared and the kinds take turns in it. This needs no new artwork as far as the code shows: blockers are always added first, so any of the blocker labels can already land in goal01, depending on the level. Showing a second one there later asks the clip for nothing it could not be asked for today.

To express this, a slot becomes an array of labels instead of a single string. ObjectiveSlots returns a list of such arrays, and BlockerLabels collects every non-zero blocker entry in index order. For the example the result is one array with HeavyBlocker_hp1 and Mud, and a second with only Corn. The list still has two entries, so the panel still goes to goalWithSlots2. I prefer this to a separate side list of blockers, because the loop that fills the panel then needs no special knowledge of which slot belongs to blockers.

The bounds of the blocker walk matter and I keep them. It stops at the shorter of the level's array and BLOCKER_LABELS, and a null array yields no labels. When no blocker is wanted, no slot may be added at all, otherwise the count would grow by one and reading the first label of an empty array would throw. That is why the blockers array is only added when its length is above zero.

A level with a single non-zero entry at index 12 and nothing else gives one slot holding just MovingBlocker. The fill loop puts goal01 on that label as it does now, sees a length of one and remembers no shared slot. Nothing ticks, and the briefing is identical to the present one. The same holds for grass, corn, wheat, animal and egg slots, which always carry one label.

The turns need a clock. Nothing in the lines I am working with gives the popup a per-frame call, and I would rather not assume one from the base class. A small component on its own GameObject gets Update from Unity and is easy to throw away. I measure with Time.realtimeSinceStartup rather than delta time, because the briefing can also open inside a level, where the time scale may well be zero while a popup is up; that is an inference, but real time is right in either case.

When to start is the awkward question. InitPopup knows the level, while DidBecomeActive marks the popup as being in front, and I do not want to depend on which runs first. Starting from both settles it: StartGoalTurns does nothing if there is no shared slot yet or if a turner already exists. If InitPopup comes first, the later call is idle; if DidBecomeActive comes first, it finds no slot and InitPopup does the work.

Stopping belongs in DidBecomeDeactive, next to where the friend slider is told the same thing. The object is destroyed there rather than paused, since that is the last call I can be reasonably sure of when the briefing closes. If another popup covers the briefing and it later becomes active again, the turns begin with the first label. Restarting is simpler than remembering a position, and it costs the player nothing.

A scene change can also destroy the GameObject before StopGoalTurns runs. The field is a Unity object, so comparing it with null reports a destroyed component as gone, and neither method then touches a dead object. That makes a separate flag unnecessary.

I keep the slot clip itself rather than looking it up at every turn. The present code fills the slots before it moves goalPanel to its own frame, so it already relies on those clips holding their label through that move. It also matters for levels with a score objective: they go to goalWithSlotsScore, and whether that frame carries the goal0 clips by name is something I would have to check in the artwork. With the held clip there is no lookup that could come back empty.

Elsewhere little is affected. The map scene asks whether this popup type is spawned and the prefab registration refers to it by type; both keep working because the class name and its overrides stay. ObjectiveLabels is private, so replacing it reaches nobody outside. The class summary and the comment on the goal slots should state the new behaviour, since the latter describes one label per slot.

Tests should pin the slot list first: the example level gives two slots, with HeavyBlocker_hp1 before Mud in the first; a null array or all zeros gives no blocker slot; an array longer than BLOCKER_LABELS is cut at its end. On a running popup, goal01 should show HeavyBlocker_hp1 at once, Mud after about 1.5 seconds and HeavyBlocker_hp1 again about 1.5 seconds later, with the panel frame unmoved. Deactivating should leave no turner object behind, and activating twice in a row should leave exactly one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The briefing of a level (param: its number, int or string): goals, stars so far and the
-/// friends' ranking. Play spends a heart and starts the level; with no heart left the out-of-hearts
+/// friends' ranking. Several kinds of blockers to break take turns in their one goal slot.
+/// Play spends a heart and starts the level; with no heart left the out-of-hearts
 /// popup opens over it and DID_OUT_OF_HEARTS = "true" is returned.
 /// </summary>
 public class BriefingScreenPopup : SwfPopup
@@ -14,14 +15,23 @@
     private static readonly string[] BLOCKER_LABELS = { "HeavyBlocker_hp1", "HeavyBlocker_hp2", "HeavyBlocker_hp3", "HeavyCage_hp1", "HeavyCage_hp2", "Mud",
         "StandardBlocker_A_hp1", "StandardBlocker_A_hp2", "StandardBlocker_A_hp3", "StandardBlocker_A_hp4", "StandardBlocker_A_hp5", "StandardBlocker_A_hp6", "MovingBlocker" };
 
+    /// <summary>
+    /// How long each label of a shared goal slot stays up, in seconds.
+    /// </summary>
+    private const float GOAL_TURN_SECONDS = 1.5f;
+
     private int levelNumber;
     private FriendSlider friendSlider;
 
-    /// <summary>
-    /// The goal slots of a level in panel order (blockers in one slot, grass, corn, wheat, then
-    /// each animal and each egg goal), as the slots' frame labels.
-    /// </summary>
-    private static List<string> ObjectiveLabels(FCLevelData levelData)
+    // The goal slot that several labels share; null when every slot has just one.
+    private MovieClip sharedGoalSlot;
+    private string[] sharedGoalLabels;
+    private GoalSlotTurner goalSlotTurner;
+
+    /// <summary>
+    /// The frame labels of all blocker goals of a level, by obstacle index; empty without any.
+    /// </summary>
+    private static string[] BlockerLabels(FCLevelData levelData)
     {
         List<string> labels = new List<string>();
         if (levelData.breakObstaclesObjectives != null)
@@ -31,37 +41,53 @@
                 if (levelData.breakObstaclesObjectives[i] != 0)
                 {
                     labels.Add(BLOCKER_LABELS[i]);
-                    break;
                 }
             }
         }
+        return labels.ToArray();
+    }
+
+    /// <summary>
+    /// The goal slots of a level in panel order (blockers in one slot, grass, corn, wheat, then
+    /// each animal and each egg goal), each as the frame labels it shows. Only the blocker slot
+    /// can have more than one.
+    /// </summary>
+    private static List<string[]> ObjectiveSlots(FCLevelData levelData)
+    {
+        List<string[]> slots = new List<string[]>();
+        string[] blockers = BlockerLabels(levelData);
+        if (blockers.Length > 0)
+        {
+            slots.Add(blockers);
+        }
         if (levelData.collectObjectiveTile != 0)
         {
-            labels.Add("Grass");
+            slots.Add(new string[] { "Grass" });
         }
         if (levelData.collectCornObjective != 0)
         {
-            labels.Add("Corn");
+            slots.Add(new string[] { "Corn" });
         }
         if (levelData.collectWheatObjective != 0)
         {
-            labels.Add("Wheat");
+            slots.Add(new string[] { "Wheat" });
         }
         foreach (FarmGameScene.AnimalCollectionData animal in levelData.collectAnimalObjectives)
         {
-            labels.Add(animal.Name + "_Level" + animal.Level);
+            slots.Add(new string[] { animal.Name + "_Level" + animal.Level });
         }
         foreach (FarmGameScene.EggcellentCollectionData egg in levelData.collectEggcellentObjectives)
         {
-            labels.Add(egg.Name + "_Egg_Level" + egg.EggcellentCount);
-        }
-        return labels;
+            slots.Add(new string[] { egg.Name + "_Egg_Level" + egg.EggcellentCount });
+        }
+        return slots;
     }
 
     public override void DidBecomeActive()
     {
         base.DidBecomeActive();
         returnData["DID_OUT_OF_HEARTS"] = "false";
+        StartGoalTurns();
     }
 
     public override void DidBecomeDeactive()
@@ -70,6 +96,7 @@
         {
             friendSlider.DidBecomeDeactive();
         }
+        StopGoalTurns();
         base.DidBecomeDeactive();
     }
 
@@ -82,11 +109,18 @@
         GetMovieClip("starsBriefing01").gotoAndStop("stars" + UserProgressHandler.GetInstance().Controller.GetLevelStar(levelNumber));
 
         MovieClip goalPanel = GetMovieClip("goalPanel01");
-        List<string> labels = ObjectiveLabels(levelData);
-        for (int i = 0; i < labels.Count; i++)
-        {
-            (goalPanel.getChildByName("goal0" + (i + 1)) as MovieClip).gotoAndStop(labels[i]);
-        }
+        List<string[]> slots = ObjectiveSlots(levelData);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            MovieClip goalSlot = goalPanel.getChildByName("goal0" + (i + 1)) as MovieClip;
+            goalSlot.gotoAndStop(slots[i][0]);
+            if (slots[i].Length > 1)
+            {
+                sharedGoalSlot = goalSlot;
+                sharedGoalLabels = slots[i];
+            }
+        }
+        StartGoalTurns();
         if (levelData.scoreObjective != 0)
         {
             goalPanel.gotoAndStop("goalWithSlotsScore");
@@ -94,11 +128,34 @@
         }
         else
         {
-            goalPanel.gotoAndStop("goalWithSlots" + labels.Count);
+            goalPanel.gotoAndStop("goalWithSlots" + slots.Count);
         }
 
         friendSlider = new FriendSlider(this, GetMovieClip("screenModuleFriendSlider"), levelNumber);
         FarmCubeAnalytics.getInstance().SpawnBriefingScreenFirstTimeForLevel(levelNumber);
+    }
+
+    /// <summary>
+    /// Lets the labels of the shared goal slot take turns, from the first one on. Does nothing
+    /// without a shared slot or while the turns are running.
+    /// </summary>
+    private void StartGoalTurns()
+    {
+        if (sharedGoalSlot == null || goalSlotTurner != null)
+        {
+            return;
+        }
+        goalSlotTurner = new UnityEngine.GameObject("GoalSlotTurner").AddComponent<GoalSlotTurner>();
+        goalSlotTurner.Begin(sharedGoalSlot, sharedGoalLabels);
+    }
+
+    private void StopGoalTurns()
+    {
+        if (goalSlotTurner != null)
+        {
+            UnityEngine.Object.Destroy(goalSlotTurner.gameObject);
+            goalSlotTurner = null;
+        }
     }
 
     public override void OnAndroidBack()
@@ -176,4 +233,37 @@
             M3SceneManager.GetInstance().LoadScene("AdvScene");
         }
     }
+
+    /// <summary>
+    /// Turns one goal slot through its labels, in real time so that a paused level does not stop it.
+    /// </summary>
+    private class GoalSlotTurner : UnityEngine.MonoBehaviour
+    {
+        private MovieClip slot;
+        private string[] labels;
+        private int current;
+        private float nextTurnAt;
+
+        public void Begin(MovieClip goalSlot, string[] goalLabels)
+        {
+            slot = goalSlot;
+            labels = goalLabels;
+            Show(0);
+        }
+
+        private void Update()
+        {
+            if (UnityEngine.Time.realtimeSinceStartup >= nextTurnAt)
+            {
+                Show((current + 1) % labels.Length);
+            }
+        }
+
+        private void Show(int index)
+        {
+            current = index;
+            slot.gotoAndStop(labels[index]);
+            nextTurnAt = UnityEngine.Time.realtimeSinceStartup + GOAL_TURN_SECONDS;
+        }
+    }
 }
